When a port or its partner turns out to be of an unexpected kind, the EtherCAT configured port handles it badly. An unsupported partner is silently saved as "no partner", losing the connection, and reading the port data fails without naming the port. Both cases should fail with an error identifying the port and the offending type, leaving saved connections untouched.

UpdatePartnerConnectionOfTheSubmodule builds a new list, adds a connection only if PartnerPortOffline is an IDevicePortViewModel, and then assigns the list to PortIdentification.PartnerConnections. That one test merges two different situations: no partner at all, which rightly means an empty list, and a partner of a type this port cannot turn into a connection. In the second case the user has chosen something, yet whatever was stored before is replaced by nothing and no one is told. PortData has a milder form of the same weakness: it casts PortIdentification directly, so a wrong identification gives an InvalidCastException that speaks of types only and never says which port in the topology is affected.

For the partner I add a branch for a non-null value that fails the type test and throw InvalidOperationException there. It sits before the assignment, so the stored list survives the failure. Skipping the assignment quietly would also protect the list, but the chosen partner and the saved one would then disagree without explanation. For PortData I keep InvalidCastException as the exception type, because code that already catches it should go on working; only the message becomes useful. The constructor keeps its signature, so the device view models that create these ports with an identification need no change.

Take a port whose FullName is S1:A and a partner object of a class called PlaceholderPort that does not implement IDevicePortViewModel. Today the method finishes normally and PartnerConnections becomes an empty list. With the new branch it throws "Port 'S1:A' cannot be connected to a partner of type 'PlaceholderPort', because it is not a device port." and PartnerConnections keeps its previous value. If the same port holds an identification of a class PlainIdentification without the EtherCAT interface, PortData still throws InvalidCastException, but the text now contains both S1:A and PlainIdentification.

A null partner must still store an empty list, and a device port must still store exactly one connection; tests should pin both, along with the unchanged list after the throw. A null PortIdentification still ends in a NullReferenceException from PortData, since reading FullName for the message fails just as reading PortData does now. The summary promises an empty list for unsupported partners, so it has to change too. It still has to be checked that no normal route in the editor assigns such a partner on purpose; probably none does, as the result would be a lost connection.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// The whole list is replaced rather than edited. With no partner, or a partner that is not
-        /// an IDevicePortViewModel, an empty list is stored (not null); otherwise exactly one
-        /// connection built by GetPartnerConnection is stored.
+        /// The whole list is replaced rather than edited. With no partner an empty list is stored
+        /// (not null); otherwise exactly one connection built by GetPartnerConnection is stored.
+        /// A partner that is not an IDevicePortViewModel is rejected with an
+        /// InvalidOperationException, and the saved connections stay as they are.
         /// </summary>
         protected override void UpdatePartnerConnectionOfTheSubmodule()
         {
@@ -58,6 +59,12 @@
             {
                 var partnerConnection = GetPartnerConnection(partnerPort);
                 partnerConnections.Add(partnerConnection);
+            }
+            else if (PartnerPortOffline != null)
+            {
+                // Storing the empty list here would silently drop the saved connection.
+                throw new InvalidOperationException(
+                    $"Port '{PortIdentification.FullName}' cannot be connected to a partner of type '{PartnerPortOffline.GetType().Name}', because it is not a device port.");
             }
 
             PortIdentification.PartnerConnections = partnerConnections;
@@ -103,9 +110,18 @@
 
         public IPortData PortData
         {
-            // The constructor only accepts an IEtherCatPortIdentification, and this cast relies on
-            // the base still holding that object.
-            get { return ((IEtherCatPortIdentification)PortIdentification).PortData; }
+            // The constructor only accepts an IEtherCatPortIdentification, so the exception is
+            // reached only if the base no longer holds that object.
+            get
+            {
+                if (PortIdentification is IEtherCatPortIdentification etherCatIdentification)
+                {
+                    return etherCatIdentification.PortData;
+                }
+
+                throw new InvalidCastException(
+                    $"Port '{PortIdentification.FullName}' has no EtherCAT port data, because its identification is of type '{PortIdentification.GetType().Name}'.");
+            }
         }
 
         protected override void Dispose(bool disposing)
